When the caret is moved through the text control while its editor view is not active, only the JetBrains position changes. The editor caret stays where it was, and nothing brings it up to date later. A user who then gives the editor keyboard focus sees the caret at the old place, and the next caret key carries the JetBrains position back there, so the requested move is lost. The editor caret should take up the missed move once the editor has focus and its view is active. A caret placement made in the editor since then must win, and moves in an active view should behave as they do today.

MoveToCore hands UpdateCaretPosition an action that sets the editor caret, but that action does its work only if EditorView.IsActive is true. For an inactive view the JetBrains position moves alone, and the comment there says as much. That is reasonable at that moment, since code working on a control in the background probably should not disturb its caret. The gap is that the skipped half is forgotten. No state records that the two carets have parted, so nothing can bring them together again.

The effect shows as soon as the user comes back. Say both carets are at line 2, column 0, and a move to line 10, column 4 arrives while the view is inactive. Today the JetBrains position becomes 10:4 and the editor caret stays at 2:0. The user focuses the editor and presses the right arrow. The editor caret goes to 2:1, the selection handler converts that and passes it to VirtualCaretMoveTo, and the JetBrains position follows to 2:1. The move to 10:4 is gone.

I want the same sequence to end differently. The inactive move sets a flag saying the editor caret is behind. When keyboard focus arrives and the view is active, the editor caret is set to 10:4. The right arrow then gives 10:5 on both sides. If no move was skipped, the flag is false and the focus handler returns at once, so ordinary focus changes cost nothing and touch nothing.

The simplest alternative is to drop the IsActive test and always set the editor caret. I reject it because the test is deliberate and commented, and removing it would change what an inactive view does during every background move. Catching up later keeps that rule intact and fills only the hole it leaves. For the trigger I use GotKeyboardFocus on the SyntaxEditor, a standard WPF event that also reaches the editor when one of its inner elements takes focus. It needs the System.Windows.Input import for its argument type.

I keep a flag and not a saved target. The JetBrains position can change again between the skipped move and the focus: the document change code also calls UpdateCaretPosition, with an empty action that leaves the editor caret alone. A stored target of 10:4 would be stale after such an adjustment. Reading Position.Value at catch-up time gives whatever the JetBrains side holds by then, and several skipped moves in a row collapse into the last one without extra work.

The opposite direction needs care as well. If the editor itself changes its selection while the flag is set, for example because the user clicks, that newer placement has to win. So EditorView_OnSelectionChanged clears the flag first, before the conversion and before anything is queued. Clearing it only inside the queued action would leave a window in which a focus event could push the old position over the click. If another skipped move lands before a queued selection update runs, the flag may remain set, but catch-up reads Position.Value and so uses whichever value was applied last.

The catch-up goes through ExecuteOrQueueReadLock, as the selection path does, because converting the position probably consults the document. Since that call may queue, the action checks both the flag and IsActive again when it runs. If the view is still not active, it returns with the flag left set, so a later focus event can try again. An active move in MoveToCore clears the flag before setting the caret, because that move supersedes anything missed earlier.

Setting the editor caret raises the selection event, which leads back to the JetBrains position with the same coordinates, just as an active move already does, so no suppression is needed. One visible consequence is that a selection in the editor probably collapses when its caret is moved. To avoid that when there is nothing to correct, the catch-up compares the two positions and assigns only if they differ. A move that was skipped but pointed at the place where the editor caret already stands therefore leaves the selection alone.

The new handler belongs in the same lifetime bracket as the selection handler, so both are detached when the text control's lifetime ends. The comment above the bracket speaks of one handler and has to cover both. The header comment describes when the editor caret is pushed, and it should now mention the delayed case too.

A test should move the caret with an inactive view, check that the editor caret has not moved, then focus the editor and expect both at 10:4. Another should change the editor selection between the move and the focus and expect that selection to survive. A third should focus without any skipped move and expect no caret assignment. What still has to be checked against the real control is that IsActive is already true when the focus event arrives; I expect so, but it is an inference.

@@ -3,10 +3,12 @@
  * the editor view's selection changes, the caret position is converted and applied under a read
  * lock. Only the JetBrains Position is updated on that path. MoveToCore, called through the base
  * class, also updates Position, and it pushes the new place into the editor caret when the view is
- * active. Both paths end in UpdateCaretPosition, which requires the reentrancy guard and read
- * access.
+ * active. If the view is not active, the editor caret catches up when the editor next gets keyboard
+ * focus with its view active, unless the editor's own selection has changed since. Both paths end
+ * in UpdateCaretPosition, which requires the reentrancy guard and read access.
  */
 using System;
+using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -24,6 +26,9 @@
     private readonly IShellLocks myLocks;
     private DocumentCoords myLastPosition;
 
+    // True after a move that reached only the JetBrains Position because the view was not active.
+    private bool myIsEditorCaretBehind;
+
     public SyntaxEditorTextControlCaret([NotNull] SyntaxEditorTextControl textcontrol, [NotNull] IShellLocks locks)
       : base(textcontrol, locks)
     {
@@ -36,16 +41,25 @@
       myLocks = locks;
       myLastPosition = new DocumentCoords();
 
-      // The selection handler is attached for the text control's lifetime and detached when that
-      // lifetime ends.
+      // The selection and focus handlers are attached for the text control's lifetime and detached
+      // when that lifetime ends.
       myTextControl.Lifetime.AddBracket(() =>
       {
         myTextControl.EditorView.SelectionChanged += EditorView_OnSelectionChanged;
-      }, () => { myTextControl.EditorView.SelectionChanged -= EditorView_OnSelectionChanged; });
+        myTextControl.SyntaxEditor.GotKeyboardFocus += SyntaxEditor_OnGotKeyboardFocus;
+      }, () =>
+      {
+        myTextControl.SyntaxEditor.GotKeyboardFocus -= SyntaxEditor_OnGotKeyboardFocus;
+        myTextControl.EditorView.SelectionChanged -= EditorView_OnSelectionChanged;
+      });
     }
 
     void EditorView_OnSelectionChanged(object sender, EditorViewSelectionEventArgs e)
     {
+      // The editor's own placement is newer than any move it missed, so there is nothing left to
+      // catch up with. This is cleared here, not in the action below, because that may be queued.
+      myIsEditorCaretBehind = false;
+
       var textControlPosition = e.CaretPosition.ToTextControlPosition(myTextControl.Coords);
       // Coordinates are converted immediately on the event. The move itself is run or queued under
       // a read lock because UpdateCaretPosition asserts read access.
@@ -70,10 +84,39 @@
         () =>
         {
           // Only an active view gets its Actipro caret set; otherwise only the JetBrains position
-          // moves.
+          // moves, and the Actipro caret catches up once the editor is focused.
           if (myTextControl.EditorView.IsActive)
+          {
+            myIsEditorCaretBehind = false;
             myTextControl.SyntaxEditor.Caret.Position = position.ToActiproTextPosition();
+          }
+          else
+            myIsEditorCaretBehind = true;
         });
+    }
+
+    void SyntaxEditor_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      if (!myIsEditorCaretBehind)
+        return;
+
+      myLocks.ExecuteOrQueueReadLock("CaretCatchUp", () => { CatchUpEditorCaret(); });
+    }
+
+    private void CatchUpEditorCaret()
+    {
+      // This may run from the queue, so the state is checked again.
+      if (!myIsEditorCaretBehind || !myTextControl.EditorView.IsActive)
+        return;
+
+      myIsEditorCaretBehind = false;
+
+      // Position is read now, not remembered from the missed move, since it may have changed again.
+      var caretPosition = Position.Value.ToActiproTextPosition();
+
+      // A caret that is already in place is not set again, to leave the editor's selection alone.
+      if (!myTextControl.SyntaxEditor.Caret.Position.Equals(caretPosition))
+        myTextControl.SyntaxEditor.Caret.Position = caretPosition;
     }
 
     /// <summary>
